When a prop is dropped on a table or shelf, the game decides where it lands from one downward ray through the prop's pivot. If that single point is over an item, the drop is accepted, even when most of the prop's base hangs in the air past the edge. Props end up floating half off furniture, and nothing warns the player while dragging. Placement on items should look at the prop's whole base. A drop should be refused, and shown as refused during the drag, when too little of it rests on the surface. Designers need a per-prop way to tune or disable this.

Today `SetPosition` flattens the drag point to y = 0, clamps it, and hands it to `GetNearPos`. That method casts one ray from 100 above to 100 below the point. It keeps the highest hit on a `HomeDragItem` that lies above the floor and returns that hit point as the landing position. The hit transform is stored in `mTempParent`. `IsInCollision` then checks two things against that parent: whether `IsEnablePut` allows the platform type, and whether the prop touches any item other than the parent (or a fireplace outside its centring window) or any other prop. Nothing in that chain knows how big the prop is. The single ray goes through the pivot and nowhere else.

That is the gap. Take a tabletop at y 0.8 that spans x 0 to 2, and a prop whose collider bounds have an x half-extent of 0.5 around the pivot. Dropped with the pivot at x 1.9, the centre ray meets the table at 0.8. `mTempParent` becomes the table, and the table is taken out of `touchedItems` because it is the parent. If the platform matches, the drop is accepted. The base then runs from 1.4 to 2.4, so 0.4 of it hangs past the edge with nothing under it. The prop sits there for good, because `SetLockState` makes `mTempParent` its lasting parent.

What I want is a measure of how much of the base is supported, computed where the surface is found, and a rule in `IsInCollision` that refuses the drop when that measure is too low. I sample a small grid over the prop's footprint. Each sample casts the same kind of downward ray. A sample counts as supported when its highest item hit is the very transform the centre ray chose, at a height within a small tolerance of the centre hit. The share of supported samples is stored per drag and compared with a public, per-prop threshold.

For the footprint I use `MeshCollider.bounds`, which the class already has through its base type. The bounds are world-space and sit at the prop's current position, not at the candidate position. So I only take the x/z offset of the bounds centre from `transform.position` and re-apply it to the candidate point. The extents give the half-size in x and z. Because the bounds are axis-aligned, a rotated prop gets a box that covers it. The outer samples are pulled in by an inset factor of 0.9, so they do not graze the very rim where a ray could land either way. Three samples a side give nine rays, and the centre is one of them.

The height tolerance matters for items whose mesh has more than one level. A sample that falls through to a lower tier of the same shelf hits the right transform at the wrong height. That sample should not count as support. Likewise, a sample whose highest item hit is a different item, for example a neighbouring cabinet that reaches higher, is not support for the chosen surface.

I considered a simpler rule: compare the prop's bounds with the surface collider's bounds. The code, though, already treats the surface as whatever the downward rays meet, and it flips surfaces to non-convex so that concave shapes count. A bounds-in-bounds test would accept a prop over the hole of an L-shaped desk and would ignore the tiers of a shelf. Raying the footprint uses the same notion of surface as the centre ray, so I factor the ray and the highest-item selection into small helpers and share them between the centre and the samples. The centre path keeps its existing behaviour: same ray length, only item hits above y 0 can win, and the early return when nothing is hit stays.

The convex handling needs care. `GetNearPos` sets the chosen item's `MeshCollider.convex` to false after it picks it, and `SetLockState` sets every drag collider back to convex. I run the footprint rays before that convex line in the same call. That way the samples see the collider in exactly the state the centre ray just saw, and a sample and the centre cannot disagree because of a state change in between.

Fireplaces already have their own rule. `IsInCollision` keeps a fireplace parent as an obstacle unless the prop is within 0.55 (Character_1) or 0.5 (Character_4) of its centre in x, or the character is 2 or 3. `SetFirePlacePosition` snaps the prop's height onto the mantel. A mantel is narrow, and a footprint test there would fight the centring rule. So when the surface is a fireplace, I leave the support share at 1 and the old rule alone decides.

The threshold is a public `SupportRatio` field with a `[Range(0f, 1f)]` attribute, default 0.75. With nine samples, that default accepts a base that misses up to two samples, for instance two corners, and refuses one whose whole outer column is off. The comparison is strict: a share below the threshold blocks. So a designer who sets 0 gets exactly today's behaviour, since the share is never negative. In the tabletop example, the pivot at 1.9 gives sample columns at 1.45, 1.9 and 2.35. The last one misses the table, so the share is 6/9, about 0.667, and the drop is refused. With the pivot at 1.5 the columns sit at 1.05, 1.5 and 1.95. All nine hit, the share is 1, and the drop goes through as before.

The stored share is reset to 1 at the start of every `GetNearPos` call, before the early return. A cast that hits nothing therefore cannot leave a stale low value behind. Floor drops also keep 1, because the share is only computed when an item was found. I also reset it in `SetLockState` once the parent decision is made. The value belongs to the drag that just ended, and a locked prop should not later read as unsupported if `IsInCollision` is asked again.

The rule itself goes into the first block of `IsInCollision`, next to the `IsEnablePut` check, because it applies to the same thing: the item in `mTempParent`. It returns true when that parent is an item and the share is below the threshold. `SetLockState` already routes a true result to "return to `mParent`", so the refused drop behaves like every other blocked drop.

Feedback during the drag is the other half. `UpdateColor` is currently called only from the collision callbacks, and it probably reads `IsInCollision` to tint the prop. Sliding a prop off a table edge changes the support share without any collision event, so the tint would stay stale. I call `UpdateColor` from `SetPosition` when the prop is not locked, matching the lock guard the callbacks use. For tuning in the editor, each sample draws a short green or red debug line at the surface height.

The header comment says `IsInCollision` combines the lists with the `IsEnablePut` rule, and that is no longer the whole story, so I update it to mention the footprint sampling and the support rule. A test should pin down the following. A prop whose base lies fully on an item still locks onto it. The tabletop example at x 1.9 is refused and the prop keeps `mParent`. A `SupportRatio` of 0 restores the old acceptance. A fireplace drop is unaffected by the new rule. A sample landing on a lower tier of the same item is not counted.

@@ -2,10 +2,12 @@
  * Implements a small prop that can be dropped on the floor or on top of a HomeDragItem.
  * SetPosition flattens and clamps the drag point, then GetNearPos casts downward to find the
  * highest item surface under it. That surface is recorded in mTempParent, and SetFirePlacePosition
- * may then snap the prop onto a fireplace. The collision callbacks fill two lists:
- * ColliderItemList holds touched items and mCollisionList holds touched props. IsInCollision
- * combines both lists with the IsEnablePut rule. SetLockState uses that result to decide whether
- * the prop adopts mTempParent as its new parent or returns to its previous one.
+ * may then snap the prop onto a fireplace. GetNearPos also samples a grid of points over the
+ * prop's base and records how much of it rests on that same surface. The collision callbacks
+ * fill two lists: ColliderItemList holds touched items and mCollisionList holds touched props.
+ * IsInCollision combines both lists with the IsEnablePut rule and the support rule. SetLockState
+ * uses that result to decide whether the prop adopts mTempParent as its new parent or returns to
+ * its previous one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
 
 	private Vector3 NearPos = Vector3.zero;
 
+	/// <summary>
+	/// Share of the prop's base that must rest on the item surface under its centre for a drop on
+	/// that item to be accepted. 1 asks for the whole base; 0 accepts any drop whose centre is
+	/// supported. Fireplaces keep their own centring rule and ignore this value.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float SupportRatio = 0.75f;
+
+	// Samples per side of the footprint grid, so 3 gives 9 rays.
+	private const int FootprintSamples = 3;
+	// Pulls the outer samples in from the edge of the prop's bounds so they do not graze the rim.
+	private const float FootprintInset = 0.9f;
+	// A sample only counts when it meets the surface within this height of the centre hit.
+	private const float SupportHeightTolerance = 0.05f;
+	// Share of the footprint samples that found the surface in the latest GetNearPos call.
+	private float mSupportRatio = 1f;
+
 	public override void SetPosition(Vector3 pos)
 	{
 		pos.y = 0;
@@ -33,6 +52,10 @@
 		NearPos = pos;
 		transform.position = pos;
 		SetFirePlacePosition();
+		// Tint the prop while it is dragged, since sliding past a surface edge changes the
+		// support share without any collision event.
+		if (moveState != MoveState.Lock)
+			UpdateColor();
 
 		UpdateActive();
 	}
@@ -60,6 +83,9 @@
 		}
 		else
 			transform.parent = mParent;
+
+		// The support share belongs to the drag that just ended.
+		mSupportRatio = 1f;
 
 		// GetNearPos turns off the convex setting on the surface under the prop, so every drag
 		// collider is made convex again here.
@@ -112,38 +138,119 @@
 		var startPos = pos + Vector3.up * 100;
 		var endPos = pos + Vector3.down * 100;
 		Debug.DrawLine(startPos, endPos);
-		var hits = Physics.RaycastAll(startPos, Vector3.down, 200);
+		mSupportRatio = 1f;
+		var hits = CastDown(pos);
 		if (hits == null || hits.Length == 0)
 			return nearPos;
 
 		Transform trans_parent = null;
+		RaycastHit best;
+		// The highest item hit wins. For example, a shelf at y 1.2 beats a table at y 0.8, and
+		// the prop lands at the shelf's hit point.
+		if (FindHighestItemHit(hits, nearPos.y, out best))
+		{
+			nearPos = best.point;
+			trans_parent = best.transform;
+		}
+
+		// The footprint rays run before the surface's convex setting is touched below, so they see
+		// the collider in the same state as the centre ray. Fireplaces keep their own centring rule.
+		if (trans_parent != null && !IsFirePlace(trans_parent.gameObject))
+			mSupportRatio = GetSupportRatio(pos, trans_parent, nearPos.y);
+
+		if (trans_parent != null)
+		{
+			var item = trans_parent.GetComponent<HomeDragItem>();
+			if (item != null)
+				item.MeshCollider.convex = false;			
+		}
+		// With no item below, the prop belongs to the default parent at floor height.
+		if (trans_parent == null)
+			trans_parent = mDefaultParent;
+
+		mTempParent = trans_parent;
+
+		return nearPos;
+	}
+
+	// Casts from 100 above to 100 below the point and returns every hit.
+	private RaycastHit[] CastDown(Vector3 pos)
+	{
+		var startPos = pos + Vector3.up * 100;
+		return Physics.RaycastAll(startPos, Vector3.down, 200);
+	}
+
+	// Picks the highest hit on a HomeDragItem that lies above minY. With minY = 0 only item hits
+	// above the floor can win.
+	private bool FindHighestItemHit(RaycastHit[] hits, float minY, out RaycastHit best)
+	{
+		best = new RaycastHit();
+		if (hits == null)
+			return false;
+
+		bool found = false;
+		float bestY = minY;
 		foreach(var hit in hits)
 		{
 			var item = hit.transform.GetComponent<HomeDragItem>();
 			if (item == null)
 				continue;
-			// The highest item hit wins. For example, a shelf at y 1.2 beats a table at y 0.8, and
-			// the prop lands at the shelf's hit point.
-			if (hit.point.y > nearPos.y)
-			{
-				nearPos = hit.point;
-				trans_parent = hit.transform;
-			}
-		}
-
-		if (trans_parent != null)
-		{
-			var item = trans_parent.GetComponent<HomeDragItem>();
-			if (item != null)
-				item.MeshCollider.convex = false;			
-		}
-		// With no item below, the prop belongs to the default parent at floor height.
-		if (trans_parent == null)
-			trans_parent = mDefaultParent;
-
-		mTempParent = trans_parent;
-
-		return nearPos;
+			if (hit.point.y > bestY)
+			{
+				bestY = hit.point.y;
+				best = hit;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	// Lays a FootprintSamples x FootprintSamples grid over the prop's base as it would stand at
+	// pos and returns the share of points that rest on 'surface' at about 'height'. The grid
+	// includes the centre point.
+	private float GetSupportRatio(Vector3 pos, Transform surface, float height)
+	{
+		var bounds = MeshCollider.bounds;
+		var center = pos;
+		center.x += bounds.center.x - transform.position.x;
+		center.z += bounds.center.z - transform.position.z;
+		float halfX = bounds.extents.x * FootprintInset;
+		float halfZ = bounds.extents.z * FootprintInset;
+
+		int total = 0;
+		int supported = 0;
+		for (int i = 0; i < FootprintSamples; i++)
+		{
+			float u = (float)i / (FootprintSamples - 1) * 2f - 1f;
+			for (int j = 0; j < FootprintSamples; j++)
+			{
+				float v = (float)j / (FootprintSamples - 1) * 2f - 1f;
+				var point = new Vector3(center.x + halfX * u, pos.y, center.z + halfZ * v);
+				bool isSupported = IsSupportedAt(point, surface, height);
+				total++;
+				if (isSupported)
+					supported++;
+
+				var mark = new Vector3(point.x, height, point.z);
+				Debug.DrawLine(mark + Vector3.up, mark, isSupported ? Color.green : Color.red);
+			}
+		}
+
+		if (total == 0)
+			return 1f;
+		return (float)supported / total;
+	}
+
+	// A sample is supported when its highest item hit is the surface itself, at the same height as
+	// the centre hit. A lower tier of the same item or a taller neighbour does not count.
+	private bool IsSupportedAt(Vector3 point, Transform surface, float height)
+	{
+		RaycastHit best;
+		if (!FindHighestItemHit(CastDown(point), point.y, out best))
+			return false;
+		if (best.transform != surface)
+			return false;
+		return Mathf.Abs(best.point.y - height) <= SupportHeightTolerance;
 	}
 
 	private void AddColliderItem(GameObject obj)
@@ -173,6 +280,9 @@
 			{
 				return true;
 			}
+			// Too much of the prop's base would hang past the edge of the surface.
+			if (item != null && mSupportRatio < SupportRatio)
+				return true;
 		}
 		//ignore fire place
 		List<GameObject> touchedItems = new List<GameObject>(ColliderItemList.ToArray());
